Opening a project reads every binary and XML segment in the whole database file into memory, not just the segments of the project being opened. Both `LoadProject` and `LoadAllProjectData` do this. A project file can hold several projects, so opening one of them costs memory and time in proportion to all of them, and large neighbouring projects slow down every load. Loading should read only the segments of the requested project: its own data, its DTMs, their instance data and its topology nodes. The loaded content, errors and lazy reads after loading must stay as they are today.

Today `LoadProject` and `LoadAllProjectData` both start by filling two memory caches with `_projectDatabase.BinaryData.ToArray()` and `_projectDatabase.XmlData.ToArray()`. Those are unfiltered reads of two whole tables. The database holds a `Projects` table, and the `Projects` property returns a list, so one file can contain several projects. Loading project A therefore pulls every blob of project B into memory as well. Large engineering data is spread over many 8000-byte segments, so this is the most expensive part of a load, and most of it is wasted whenever the file holds more than one project.

Segments have no project column. The ownership is only implied by the keys the rest of the class uses. The project's own engineering data and custom attributes are stored under `project.ProjectId`, which is the same Guid that `SaveProjectData` and `RemoveProjectData` use. A DTM's data is stored under its `DTMId`. DTM instance data is stored under `DTMInstanceData.DataIndex`, and that row's `Id` is the DTM id. A topology node's data is stored under `Topology.DataIndex`. The delete paths already rely on these same relationships, so I can rebuild the set of segments that belong to one project from them.

I don't want to collect all the owner Guids into a list and then run `ids.Contains(b.Id)`. That turns into one parameter per id, and a project with many DTMs and instance records would produce a very long IN list against SQL CE. Joins scale better. I plan four binary queries. The first is a plain filter on `Id == projectGuid`. The second joins `BinaryData` to `DTMs` on `DTMId` and filters on `ProjectId`. The third joins through `DTMInstanceData.DataIndex` to `DTMs`. The fourth joins to `TopologyNodes` on `DataIndex`. The XML side needs only the project, DTM and topology queries. `LoadXmlData` is called only for those three kinds of owner, and instance data never stores XML.

I also considered a single query that concatenates the four parts. I prefer running them one after another into one list. Each piece is easy to read, each uses only plain equality joins, and I don't depend on how LINQ to SQL turns `Concat` into UNION on SQL CE.

Duplicates need care. The old full-table read returned each row exactly once, and I don't know whether `BinaryDataCache` tolerates seeing the same segment twice. The joins could produce it twice, for example if a project ever had two `DTM` rows with the same `DTMId`. So the collecting helper keeps a set of `PrimaryKey` values and appends only rows it has not seen. That key is a Guid assigned in `SaveBinaryData` and `SaveXmlData`, so it is reliable. I'll write the helper once as a small generic static method that takes the target list, the seen set, the query and a key selector, and use it for both segment types.

Order is the second concern. The full-table read had no `OrderBy`, so the caches probably order segments by `Index` themselves. Still, I'll order each query by `Index`, as `LoadBinaryDataFromDb` does. Each owner Guid then comes from a single query, its segments arrive in ascending index order, and the helper keeps that order because it only appends.

Both load methods share one small method that fills the caches for a given `Project`. That means `GetProjectByProjectId` has to run before the caches are built, which reverses the current order. The observable effect is small. An unknown project id still ends in the same `First` exception from `GetProjectByProjectId`, just without the two full table reads beforehand. The `finally` blocks that set both caches to null stay unchanged, so the comment about dropping the caches under the same lock is still true. `GetProjectByProjectId` takes `_dbLock` again inside the outer lock, which is fine because `lock` is reentrant.

The lazy path after loading has to keep working. `LoadDtms` installs a `DtmInstanceDataReader` that calls `LoadDtmInstanceData` later. By then the caches are null, so `LoadBinaryData` falls back to `LoadBinaryDataFromDb` exactly as it does today. During the load itself, with `loadForSaveAs` set, `LoadDtmInstanceData` reads `DataIndex` values through the cache. The instance-data join covers those, so they are found. `LoadAllProjectData` reaches the same method through `InternalLoadDataForSaveAs`, and the same join covers it.

For `LoadAllProjectData` only instance-data binaries are strictly needed. I'll still use the same cache filler so both methods build identical caches. It's simpler, and it keeps the XML cache populated in case some path I haven't traced reads it. Its cost is now limited to one project anyway.

Here is a concrete case. The file holds project A, with Guid GA, one DTM D1 that has one instance record with DataIndex I1, and one topology node with DataIndex T1. It also holds project B with its own rows. Today `LoadProject` for A materialises every `BinaryData` and `XmlData` row of both A and B. After the change the binary cache holds exactly the rows whose `Id` is GA, D1, I1 or T1, and the XML cache holds the rows whose `Id` is GA, D1 or T1. Project B's rows are never read. What A's records receive through `LoadBinaryData` and `LoadXmlData` for those four keys is the same as before.

Now take a file with a single project where a DTM's engineering data spans three segments with `Index` 0, 1 and 2. Before, those three rows came in unspecified table order. Now they arrive as 0, 1, 2 from the DTM join. The cache concatenates them into the same byte array either way.

One edge case stays as it is today. If a DTM row exists but has no data at all, none of the joins yields a segment, so the cache has no entry for that id. That is the same as today, where no row with that `Id` exists in the table.

Tests should cover two projects in one file: loading A must return A's data unchanged and must not contain B's segments. They should also check a DTM with multi-segment data to confirm the reassembled bytes. A `loadForSaveAs` load should show that instance data is read from the cache. A read through the lazy reader after the load should still reach the database. Finally, an unknown project id should still throw from `GetProjectByProjectId`.

@@ -203,11 +203,10 @@
             {
                 try
                 {
-                    // Load all data into memory cache
-                    _binaryDataCache = new BinaryDataCache(_projectDatabase.BinaryData.ToArray());
-                    _xmlDataCache = new XmlDataCache(_projectDatabase.XmlData.ToArray());
-
                     var project = GetProjectByProjectId(projectRecord2.ProjectID);
+
+                    // Load the data owned by this project only into memory cache
+                    FillDataCaches(project);
 
                     // Load ProjectData
                     LoadProjectData(projectRecord2 as ProjectRecord2);
@@ -232,11 +231,10 @@
             {
                 try
                 {
-                    // Load all data into memory cache
-                    _binaryDataCache = new BinaryDataCache(_projectDatabase.BinaryData.ToArray());
-                    _xmlDataCache = new XmlDataCache(_projectDatabase.XmlData.ToArray());
-
                     var project = GetProjectByProjectId(projectRecord2.ProjectID);
+
+                    // Load the data owned by this project only into memory cache
+                    FillDataCaches(project);
 
                     // Load DTM
                     LoadAllDtmData(project.Id, projectRecord2.DTMTable);
@@ -360,6 +358,24 @@
             newData = data.Substring(indexInSource, length);
             indexInSource += length;
             return indexInSource;
+        }
+
+        /// <summary>Appends the queried segments which have not been collected yet, keeping the query order.</summary>
+        /// <param name="target">The collected segments.</param>
+        /// <param name="loadedKeys">Primary keys of the segments collected so far.</param>
+        /// <param name="query">The segments to append.</param>
+        /// <param name="primaryKeySelector">Gets the primary key of a segment.</param>
+        private static void AddSegments<T>(System.Collections.Generic.List<T> target,
+            System.Collections.Generic.HashSet<Guid> loadedKeys,
+            IQueryable<T> query, Func<T, Guid> primaryKeySelector)
+        {
+            foreach (var segment in query)
+            {
+                if (loadedKeys.Add(primaryKeySelector(segment)))
+                {
+                    target.Add(segment);
+                }
+            }
         }
 
         /// <summary>
@@ -423,6 +439,20 @@
                 Directory.CreateDirectory(filePath);
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Fills the memory caches with the binary and XML segments owned by the given project only.
+        /// Segments of other projects in the same database file stay in the database.
+        /// </summary>
+        /// <param name="project">The project being loaded.</param>
+        private void FillDataCaches(Project project)
+        {
+            lock (_dbLock)
+            {
+                _binaryDataCache = new BinaryDataCache(QueryProjectBinaryData(project).ToArray());
+                _xmlDataCache = new XmlDataCache(QueryProjectXmlData(project).ToArray());
+            }
         }
 
         private Project GetProjectByProjectId(string projectId)
@@ -866,6 +896,54 @@
             return _binaryDataCache[id];
         }
 
+        /// <summary>Reads the binary segments of the project, its DTMs, their instance data and its topology nodes.</summary>
+        /// <param name="project">The project.</param>
+        /// <returns>Every segment once, ordered by index per data id.</returns>
+        private System.Collections.Generic.List<BinaryData> QueryProjectBinaryData(Project project)
+        {
+            int projectId = project.Id;
+            Guid projectGuid = project.ProjectId;
+            var segments = new System.Collections.Generic.List<BinaryData>();
+            var loadedKeys = new System.Collections.Generic.HashSet<Guid>();
+
+            // Engineering data of the project is keyed by the project unique id
+            AddSegments(segments, loadedKeys,
+                _projectDatabase.BinaryData
+                    .Where(b => b.Id == projectGuid)
+                    .OrderBy(b => b.Index),
+                b => b.PrimaryKey);
+
+            // Engineering data of a DTM is keyed by the DTM id
+            AddSegments(segments, loadedKeys,
+                from b in _projectDatabase.BinaryData
+                join d in _projectDatabase.DTMs on b.Id equals d.DTMId
+                where d.ProjectId == projectId
+                orderby b.Index
+                select b,
+                b => b.PrimaryKey);
+
+            // DTM instance data is keyed by its data index
+            AddSegments(segments, loadedKeys,
+                from b in _projectDatabase.BinaryData
+                join r in _projectDatabase.DTMInstanceData on b.Id equals r.DataIndex
+                join d in _projectDatabase.DTMs on r.Id equals d.DTMId
+                where d.ProjectId == projectId
+                orderby b.Index
+                select b,
+                b => b.PrimaryKey);
+
+            // Engineering data of a topology node is keyed by the node data index
+            AddSegments(segments, loadedKeys,
+                from b in _projectDatabase.BinaryData
+                join t in _projectDatabase.TopologyNodes on b.Id equals t.DataIndex
+                where t.ProjectId == projectId
+                orderby b.Index
+                select b,
+                b => b.PrimaryKey);
+
+            return segments;
+        }
+
         private byte[] LoadBinaryDataFromDb(Guid id)
         {
             System.Collections.Generic.List<BinaryData> segments = _projectDatabase.BinaryData
@@ -899,6 +977,44 @@
             return _xmlDataCache[id];
         }
 
+        /// <summary>Reads the XML segments of the project, its DTMs and its topology nodes.</summary>
+        /// <param name="project">The project.</param>
+        /// <returns>Every segment once, ordered by index per data id.</returns>
+        private System.Collections.Generic.List<XmlData> QueryProjectXmlData(Project project)
+        {
+            int projectId = project.Id;
+            Guid projectGuid = project.ProjectId;
+            var records = new System.Collections.Generic.List<XmlData>();
+            var loadedKeys = new System.Collections.Generic.HashSet<Guid>();
+
+            // Custom attributes of the project are keyed by the project unique id
+            AddSegments(records, loadedKeys,
+                _projectDatabase.XmlData
+                    .Where(x => x.Id == projectGuid)
+                    .OrderBy(x => x.Index),
+                x => x.PrimaryKey);
+
+            // Custom attributes of a DTM are keyed by the DTM id
+            AddSegments(records, loadedKeys,
+                from x in _projectDatabase.XmlData
+                join d in _projectDatabase.DTMs on x.Id equals d.DTMId
+                where d.ProjectId == projectId
+                orderby x.Index
+                select x,
+                x => x.PrimaryKey);
+
+            // Custom attributes of a topology node are keyed by the node data index
+            AddSegments(records, loadedKeys,
+                from x in _projectDatabase.XmlData
+                join t in _projectDatabase.TopologyNodes on x.Id equals t.DataIndex
+                where t.ProjectId == projectId
+                orderby x.Index
+                select x,
+                x => x.PrimaryKey);
+
+            return records;
+        }
+
         private byte[] LoadDtmInstanceData(Guid dtmId, string key)
         {
             lock (_dbLock)
